Tapping the dictionary on the board can lead nowhere. If one meaning never arrives, the spinner stays up for good, and after a pass or a swap the tap does nothing at all. A lookup that is abandoned can still open its popup later, and the dictionary tutorial counts as seen even when no meaning was ever shown.

Every tap should get an answer within seconds: the meanings from the latest turn that made words, those that were found if some are missing, or a short header message. Leaving the board, opening the dictionary screen or dismissing the tutorial should end the lookup. The tutorial should count as seen only once its meanings open.

CallToOpenDictionary subscribes ShowDictionaryMeanings to OnUiRefreshDictionaryFetch, clears the manager's map, sets requestedWordCount, raises the spinner and asks once for each word. From there only two things take the spinner down: the event, which by the method's own comment comes once all meanings have arrived, and ResetDictFtue. Nothing here covers the case where one answer stays away, and that is the root of the problem: the lookup has a beginning but only a lucky end.

The second gap is the choice of words. WordsOfLastTurn takes the "wl" list of whoever played last, splits it on commas and reads only the final entry. It keeps ids of zero or more, so an entry such as -1 gives no words. CallToOpenDictionary then returns in silence, and the player sees a button that does nothing, even though there are words on the board from the turn before.

The third gap is abandonment. ResetDictFtue hides the overlay and the spinner but leaves the handler subscribed, so the last meaning to arrive still opens a popup the player has already walked away from. HideGameBoard, BackButtonClicked and CreateNewGame give up the loose letters but say nothing about a running lookup, so the same late popup can land on another screen.

The tutorial suffers from all of this. TriggerDictionaryFtue writes DICTIONARY_FTUE_KEY before it asks for anything, so one failed fetch uses up the only showing. The key should be written where the meanings open, because that is the moment the tutorial has done its job.

I want the lookup to be a small piece of state with one way in and one way out. It holds the words asked for, the meanings found, the round it is in and whether the tutorial started it. A single ending routine unsubscribes, cancels the timer, clears the state and hides the spinner. The alternative is a bare timer that hides the spinner, but that leaves the subscription alive and tells the player nothing, so it only trades one dead end for another.

For the wait I use Invoke, as ShowInterstitialAfterAnim does. After four seconds the missing words are asked for again; if any are still missing, a second round runs four seconds later and finishes with whatever is there. Two rounds give a slow connection another chance and keep the spinner to about eight seconds at worst. The event remains the fast path, so when everything arrives promptly the popup opens from the event as it does now.

On the later rounds I keep the meanings myself and do not hand them to CheckAndSendDataToUi a second time, because that call probably puts them into the manager's map and I do not want to depend on how it treats a repeat. I take a null from GetMeaningForWord to mean that nothing is available yet, and I expect a fetched meaning to be returned by the next ask. Both assumptions still have to be checked against the manager, as does whether it raises the event safely when nobody listens.

Order matters in two spots. The first ask can raise the event inside its own loop, when the last word is already known, so the timer has to be set before the loop and the loop has to stop once its lookup is over. ShowDictionaryMeanings also has to copy the meanings before it ends the lookup, because the final round passes in the very dictionary that the ending clears.

Take a game where the last player's list is "12:40,-1" and the other player's is "7". Today the final entry is -1, the list of words comes back empty and nothing happens. With the walk back, the first step finds nothing in -1, looks at the other player's latest entry and asks for word 7. If the other list is "7,-1" as well, the next step reaches "12:40" and asks for those two. This rests on both lists holding one entry per turn, passes included, which the id filter suggests. When the last turn did form words, the first step finds them and the result is the same as now.

Now take two words where only "cat" has a meaning and "xu" never gets one. Today requestedWordCount is 2, the event never comes and the spinner stays. In the new flow the round at four seconds finds "xu" still missing and waits again; the round at eight seconds opens the popup with "cat" alone and puts "No meaning found for XU" in the header. If neither word is found, no popup opens, the spinner goes and the message names both. I use RaiseOnLastPlayedWordChanged for these texts because ShowFirstTileContextualMessage already speaks to the player that way, whereas the error alert's fallback log talks about a refused move.

Ending on the way out needs a call at each exit. DoBeforeGameboardScreenHide deserves special care: its blanket CancelInvoke would also kill the lookup's timer while leaving the subscription in place, which is exactly the endless state I am removing. ResetDictFtue, which GameboardScreen calls, ends the lookup as well, and so does OpenDictionaryViewScreen, since a popup arriving over the full dictionary screen makes no sense. When no lookup is running, the cancel returns at once, so these paths otherwise behave as before.

Moving the tutorial mark raises a question about repetition. If a failed tutorial were offered after every move, a player without a connection would sit through the overlay and the wait each time. So the board remembers that it has tried, and IsEligibleForDictionaryFTUE refuses as soon as it has, just as it refuses today right after the trigger. Only a board set up anew, probably at the next start of the app, offers it again, and only if no meanings were ever shown. The stored key and its value stay as they are. If the player taps the dictionary while the tutorial's lookup is running, the restarted lookup remains the tutorial's.

One limit remains. An answer to an abandoned lookup can still reach the manager's map during the next one and count towards its total, as it can today when the dictionary is opened twice in a row. Filtering the event by word would need certainty about how the map is keyed, so I leave that path showing exactly what it is given.

Tests should pin the outcomes. A pass after a word still asks for that word. A lookup with one unanswered word opens the popup with the other after the second round, and a lookup with no answers hides the spinner without a popup. After ResetDictFtue or DoBeforeGameboardScreenHide, raising the event opens nothing. The tutorial key is absent after a failed lookup and present once the popup opens, while eligibility is false straight after the trigger in both cases. A final case should answer every word at once and check that no round fires afterwards.

@@ -91,6 +91,7 @@
     {
         CancelLetters();
         DestroyOwl(true);
+        CancelDictionaryLookup();
         if (UIController.instance.scrabblePrefab != null)
             UIController.instance.scrabblePrefab.SetActive(false);
         UIController.instance.mainCamera.SetActive(true);
@@ -99,6 +100,8 @@
     public void DoBeforeGameboardScreenHide()
     {
         CancelInvoke();
+        // The rounds of a running dictionary lookup stopped with the line above, so it ends here.
+        CancelDictionaryLookup();
         paused = false;
         SetActive(chatSuggestionsBox, false);
         SetActive(tileBagViewer, false);
@@ -117,6 +120,7 @@
         SoundController.data.playTap();
         CancelLetters();
         SetActive(ignoreTouchLayer, false);
+        CancelDictionaryLookup();
         if (currentGame != null)
             Track.TrackCounter("game", currentGame.GameIdForTracking, "back", "", "", "", "", "", "");
         UIController.instance.ShowLastScreen(2);
@@ -272,6 +276,7 @@
     public void CreateNewGame()
     {
         CancelLetters();
+        CancelDictionaryLookup();
         SetActive(nextGamePanel, false);
         UIController.instance.ShowCreateGameScreen();
     }
@@ -517,35 +522,181 @@
     #region Dictionary
 
     /// <summary>
-    /// Asks for the meanings of the words played last; the meanings popup opens once all arrived.
+    /// Seconds between the rounds of a dictionary lookup, and the round that ends it.
+    /// </summary>
+    private const float DICTIONARY_LOOKUP_WAIT = 4f;
+    private const int DICTIONARY_LOOKUP_ROUNDS = 2;
+
+    // The lookup that is running: its words (null while none runs), the meanings found for them,
+    // the rounds done and whether the dictionary tutorial started it.
+    private List<string> dictionaryLookupWords;
+    private readonly Dictionary<string, WordInstance> dictionaryLookupFound = new Dictionary<string, WordInstance>();
+    private int dictionaryLookupRound;
+    private bool dictionaryLookupIsFtue;
+
+    // The tutorial is tried once on this board, even when its lookup finds nothing.
+    private bool dictionaryFtueTried;
+
+    /// <summary>
+    /// Asks for the meanings of the words formed last. The meanings popup opens once all arrived, or
+    /// after the last round with those that did; the header names the words left without a meaning.
     /// </summary>
     public void CallToOpenDictionary()
     {
+        // Asking again while the tutorial's lookup runs keeps it the tutorial's.
+        StartDictionaryLookup(dictionaryLookupIsFtue);
+    }
+
+    private void StartDictionaryLookup(bool ftue)
+    {
         CloseMorePanel();
+        EndDictionaryLookup();
         List<string> words = WordsOfLastTurn();
         if (words.Count == 0)
-            return;
-        OnlineDictionaryManager.OnUiRefreshDictionaryFetch -= ShowDictionaryMeanings;
+        {
+            if (ftue)
+                SetActive(dictFtueOverlay, false);
+            if (currentGame != null)
+                GameBoardTopHUD.RaiseOnLastPlayedWordChanged("No words played yet");
+            return;
+        }
+        dictionaryLookupWords = words;
+        dictionaryLookupIsFtue = ftue;
         OnlineDictionaryManager.OnUiRefreshDictionaryFetch += ShowDictionaryMeanings;
         OnlineDictionaryManager.wordDataMap.Clear();
         requestedWordCount = words.Count;
         SetActive(spinnerLoadingDictCanvas, true);
+        // Set before asking: when every meaning is at hand, the asking itself ends the lookup.
+        Invoke(nameof(CheckDictionaryLookup), DICTIONARY_LOOKUP_WAIT);
+        AskForMeanings(true);
+    }
+
+    /// <summary>
+    /// Asks for each word that has no meaning yet. Only the first round hands the meanings on to the
+    /// dictionary manager, so that it gets none of them twice from here.
+    /// </summary>
+    private void AskForMeanings(bool firstRound)
+    {
+        List<string> words = dictionaryLookupWords;
         foreach (string word in words)
         {
+            if (dictionaryLookupFound.ContainsKey(word))
+                continue;
             WordInstance meaning = OnlineDictionaryManager.GetMeaningForWord(word);
-            if (meaning != null)
+            // The manager may have reported all meanings meanwhile, which ends the lookup.
+            if (dictionaryLookupWords != words)
+                return;
+            if (meaning == null)
+                continue;
+            dictionaryLookupFound[word] = meaning;
+            if (firstRound)
                 OnlineDictionaryManager.CheckAndSendDataToUi(meaning);
-        }
-    }
-
+            if (dictionaryLookupWords != words)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// One round of a lookup that is still waiting: asks again for what is missing, and finishes when
+    /// nothing is or when this was the last round.
+    /// </summary>
+    private void CheckDictionaryLookup()
+    {
+        if (dictionaryLookupWords == null)
+            return;
+        dictionaryLookupRound++;
+        AskForMeanings(false);
+        if (dictionaryLookupWords == null)
+            return;
+        if (dictionaryLookupFound.Count < dictionaryLookupWords.Count && dictionaryLookupRound < DICTIONARY_LOOKUP_ROUNDS)
+            Invoke(nameof(CheckDictionaryLookup), DICTIONARY_LOOKUP_WAIT);
+        else
+            FinishDictionaryLookup();
+    }
+
+    /// <summary>
+    /// Shows the meanings found, if any, and names the words that have none.
+    /// </summary>
+    private void FinishDictionaryLookup()
+    {
+        List<string> missing = dictionaryLookupWords.Where(word => !dictionaryLookupFound.ContainsKey(word)).ToList();
+        if (dictionaryLookupFound.Count > 0)
+            ShowDictionaryMeanings(dictionaryLookupFound);
+        else
+            CancelDictionaryLookup();
+        if (missing.Count > 0)
+            GameBoardTopHUD.RaiseOnLastPlayedWordChanged("No meaning found for " + string.Join(", ", missing.ToArray()).ToUpper());
+    }
+
+    /// <summary>
+    /// Gives up the running lookup, if there is one: its popup no longer opens, and the tutorial's
+    /// overlay goes with it.
+    /// </summary>
+    private void CancelDictionaryLookup()
+    {
+        if (dictionaryLookupWords == null)
+            return;
+        bool ftue = dictionaryLookupIsFtue;
+        EndDictionaryLookup();
+        if (ftue)
+            SetActive(dictFtueOverlay, false);
+    }
+
+    /// <summary>
+    /// The one way out of a lookup, whatever its outcome.
+    /// </summary>
+    private void EndDictionaryLookup()
+    {
+        OnlineDictionaryManager.OnUiRefreshDictionaryFetch -= ShowDictionaryMeanings;
+        CancelInvoke(nameof(CheckDictionaryLookup));
+        dictionaryLookupWords = null;
+        dictionaryLookupFound.Clear();
+        dictionaryLookupRound = 0;
+        dictionaryLookupIsFtue = false;
+        SetActive(spinnerLoadingDictCanvas, false);
+    }
+
+    /// <summary>
+    /// The words of the last turn that formed any: from the latest turn back, the two players in
+    /// turns, past those without a word. Empty when no turn has one.
+    /// </summary>
     private List<string> WordsOfLastTurn()
     {
+        if (currentGame == null || currentGame.TurnCount == 0)
+            return new List<string>();
+        bool player1Last = currentGame.LastPlayedBy == currentGame.Player1RefId;
+        string[] lastTurns = TurnsOf(player1Last ? currentGame.Player1Info : currentGame.Player2Info);
+        string[] otherTurns = TurnsOf(player1Last ? currentGame.Player2Info : currentGame.Player1Info);
+        int most = Mathf.Max(lastTurns.Length, otherTurns.Length);
+        for (int back = 0; back < most; back++)
+        {
+            List<string> words = WordsOfTurn(lastTurns, back);
+            if (words.Count == 0)
+                words = WordsOfTurn(otherTurns, back);
+            if (words.Count > 0)
+                return words;
+        }
+        return new List<string>();
+    }
+
+    private static string[] TurnsOf(Dictionary<string, string> meta)
+    {
+        string turns;
+        if (meta == null || !meta.TryGetValue("wl", out turns) || turns == null)
+            return new string[0];
+        return turns.Split(',');
+    }
+
+    /// <summary>
+    /// The words of one turn of a player, counted back from the latest (0).
+    /// </summary>
+    private static List<string> WordsOfTurn(string[] turns, int back)
+    {
         List<string> words = new List<string>();
-        if (currentGame == null || currentGame.TurnCount == 0)
+        int turn = turns.Length - 1 - back;
+        if (turn < 0)
             return words;
-        Dictionary<string, string> meta = currentGame.LastPlayedBy == currentGame.Player1RefId ? currentGame.Player1Info : currentGame.Player2Info;
-        string[] turns = meta["wl"].Split(',');
-        foreach (string id in turns[turns.Length - 1].Split(':'))
+        foreach (string id in turns[turn].Split(':'))
         {
             int wordId;
             if (int.TryParse(id, out wordId) && wordId >= 0)
@@ -558,26 +709,40 @@
         return words.Distinct().ToList();
     }
 
+    /// <summary>
+    /// Ends the lookup with its meanings; the tutorial counts as seen from here on.
+    /// </summary>
     private void ShowDictionaryMeanings(Dictionary<string, WordInstance> meanings)
     {
-        OnlineDictionaryManager.OnUiRefreshDictionaryFetch -= ShowDictionaryMeanings;
-        SetActive(spinnerLoadingDictCanvas, false);
-        PSScreenManager.ShowPopup<DictionaryMeaningPopup>(new Dictionary<string, WordInstance>(meanings));
+        // Copied first: ending the lookup clears the meanings it found itself.
+        Dictionary<string, WordInstance> shown = new Dictionary<string, WordInstance>(meanings);
+        bool ftue = dictionaryLookupIsFtue;
+        EndDictionaryLookup();
+        if (ftue)
+        {
+            PlayerPrefs.SetInt(DICTIONARY_FTUE_KEY, 1);
+            PlayerPrefs.Save();
+        }
+        PSScreenManager.ShowPopup<DictionaryMeaningPopup>(shown);
     }
 
     public void OpenDictionaryViewScreen(WordInstance word, string source)
     {
+        CancelDictionaryLookup();
         SetActive(dictionaryCanvas, true);
         PSScreenManager.ShowScreen<DictionaryScreen>(word, currentGame != null ? currentGame.LastWordPlayed ?? "" : "");
     }
 
     /// <summary>
-    /// The dictionary tutorial is offered once, after the user's first word that has a meaning.
+    /// The dictionary tutorial is offered after a playable word of the user, once on this board and
+    /// never again after its meanings were shown.
     /// </summary>
     public bool IsEligibleForDictionaryFTUE(out string lastPlayedWord)
     {
         lastPlayedWord = "";
-        if (PlayerPrefs.HasKey(DICTIONARY_FTUE_KEY) || currentGame == null || currentGame.LastPlayedBy != UserWrapper.SyncId)
+        if (PlayerPrefs.HasKey(DICTIONARY_FTUE_KEY) || dictionaryFtueTried)
+            return false;
+        if (currentGame == null || currentGame.LastPlayedBy != UserWrapper.SyncId)
             return false;
         lastPlayedWord = currentGame.LastWordPlayed ?? "";
         return MultiPlayerGame.IsWordMovePlayed(lastPlayedWord) && WordListManager.CheckIfWordPlayable(lastPlayedWord);
@@ -585,16 +750,22 @@
 
     private const string DICTIONARY_FTUE_KEY = "DICTIONARY_FTUE_SEEN";
 
+    /// <summary>
+    /// Starts the tutorial's lookup under its overlay; it is marked as seen when the meanings open.
+    /// </summary>
     public void TriggerDictionaryFtue(string lastPlayedWord)
     {
-        PlayerPrefs.SetInt(DICTIONARY_FTUE_KEY, 1);
-        PlayerPrefs.Save();
+        dictionaryFtueTried = true;
         SetActive(dictFtueOverlay, true);
-        CallToOpenDictionary();
-    }
-
+        StartDictionaryLookup(true);
+    }
+
+    /// <summary>
+    /// Takes the tutorial's overlay and the spinner down, and ends the lookup behind them.
+    /// </summary>
     public void ResetDictFtue()
     {
+        CancelDictionaryLookup();
         SetActive(dictFtueOverlay, false);
         SetActive(spinnerLoadingDictCanvas, false);
     }
